The setup of the four option check boxes in DateRangeDialog repeats the same seven assignments for each box. The checked state and the height are spelled out four times, so one box can drift from the others unnoticed, and the few values that really differ are hard to spot. State the shared settings once, with each box's own values easy to compare side by side. The dialog must look and behave exactly as it does today: same positions, widths, tab order, names and captions, and every box still checked when the dialog opens.

The present setup gives csi_Attendances, csi_TimeSheets, csi_AppointmentNotation and csi_Seminars a block each, and every block makes the same seven assignments in the same order: Checked, CheckState, Location, Name, Size, TabIndex and Text. Checked is true, CheckState is Checked and the height is 20 in all four. Only the position, width, tab index, name and caption vary.

The cause is simply that these lines have the shape the forms designer gives its output, one full block per control with nothing shared. That is harmless for one control, but here four boxes play the same part. The rule that every option starts checked is written as eight separate assignments, and nothing ties them together. Someone who changes one block can easily miss the other three, and a reader has to compare them line by line to learn that they agree.

I want one private method that takes a check editor plus the five things that vary, and applies the seven assignments. The checked state and the height then live in that method only. Each box becomes one call, and the four calls stand together so that their positions and widths can be read against each other.

The main question is where the calls go. Putting them where the blocks stand now is tempting because it keeps the order of everything else untouched. But the designer interprets that code rather than running it as ordinary C#, and a call to a method of the form's own class is something it probably cannot resolve. So I put the calls in the constructor, directly after InitializeComponent, where hand-written code belongs. The boxes must already exist at that point, and they do, because the blocks I am replacing set properties on them inside the same initialisation.

There is a price: the designer surface no longer knows where these boxes sit, so moving one means changing a number in the constructor. I accept that for four boxes in a dialog whose layout is fixed. If someone saves the form from the designer and it writes default values for the boxes again, the constructor still applies the right ones afterwards, so the running dialog is not affected.

A loop over the four boxes that sets only Checked and CheckState would be a smaller step. It would leave the height and the rest of each block repeated, though, and would split the setup of one box between two places. A table of settings would go the other way and add a structure for just four rows. A method with plain parameters is the middle course, and it needs nothing beyond the types these lines already use.

Take csi_TimeSheets. Today its block sets the location to (136, 72), the size to 112 by 20, the tab index to 2, and both checked properties. With the new call it passes the point (136, 72), the width 112 and the tab index 2; the method builds the size as 112 by 20 and sets the same checked state. csi_Seminars is the box on the lower row: (8, 104), 160 wide, tab index 4. It ends at 160 by 20, checked, just as before.

The timing moves slightly, and I have thought that through. The values are now applied once InitializeComponent has finished instead of part way through it. Everything still happens inside the constructor, before any caller can show the dialog or read a box, so no half-configured state gets out. Inside the method I keep the seven assignments in their present order, so that if the check editor links Checked and CheckState internally, it sees the same sequence. The calls also come before the model is stored and the dates are loaded, and they depend on neither.

The names and captions come from StringDecoder.Decode, and I carry each literal across unchanged. Since the name and the caption are both strings passed next to each other, swapping them is a mistake the compiler would not catch. I keep the name first and the caption second in all four calls, matching the order in which they are assigned. ProgressChartForm creates this dialog with its context as the first argument, and I leave the constructor's parameters alone, so nothing changes there.

A useful test constructs the dialog and checks, for each of the four boxes, the location, size, tab index, checked state, name and caption against today's values. Checking the name and the caption separately matters because of the swap risk. The widths 128, 112, 128 and 160 and the tab indexes 1 to 4 are worth pinning too, since they are now bare numbers in a call. I would also open the dialog once and tab through it, because layout is easier to judge by eye than by assertion.

@@ -65,6 +65,16 @@
         //
         InitializeComponent();
 
+        // Only the values that differ between the option check boxes are listed here.
+        InitOption(this.csi_Attendances, new System.Drawing.Point(8, 72), 128, 1,
+            StringDecoder.Decode("ᓖᒸᓗᓕᓢᒼᓌᓘᓛᓎᓌᓊᓛᓍᒰᓘᓊᓕᓜᒫᓘᓡ"), StringDecoder.Decode("ᒸᓗᓕᓢᒉᓜᓌᓘᓛᓎᓌᓊᓛᓍᒉᓐᓘᓊᓕᓜ"));
+        InitOption(this.csi_TimeSheets, new System.Drawing.Point(136, 72), 112, 2,
+            StringDecoder.Decode("ᓖᒸᓗᓕᓢᒪᓌᓝᓒᓟᓎᒰᓘᓊᓕᓜᒫᓘᓡ"), StringDecoder.Decode("ᒸᓗᓕᓢᒉᓊᓌᓝᓒᓟᓎᒉᓐᓘᓊᓕᓜ"));
+        InitOption(this.csi_AppointmentNotation, new System.Drawing.Point(248, 72), 128, 3,
+            StringDecoder.Decode("ᓖᒸᓙᓎᓗᒯᓒᓕᓎᒪᓏᓝᓎᓛᒮᓡᓙᓘᓛᓝᒫᓘᓡ"), StringDecoder.Decode("ᒸᓙᓎᓗᒉᓏᓒᓕᓎᒉᓊᓏᓝᓎᓛᒉᓎᓡᓙᓘᓛᓝ"));
+        InitOption(this.csi_Seminars, new System.Drawing.Point(8, 104), 160, 4,
+            StringDecoder.Decode("ᓖᒸᓗᓕᓢᒹᓛᓘᓐᓛᓎᓜᓜᒻᓎᓟᓒᓎᓠᒰᓘᓊᓕᓜ"), StringDecoder.Decode("ᒸᓗᓕᓢᒉᓙᓛᓘᓐᓛᓎᓜᓜᒉᓛᓎᓟᓒᓎᓠᒉᓐᓘᓊᓕᓜ"));
+
         // Kept so later handlers can reach the model the dialog was opened for.
         this.formProducer = formProducer;
         this.csi_MoveStartOfPeriodDate.SetDate(MoveDateStartOrg, true);
@@ -86,6 +96,21 @@
         base.Dispose(disposing);
     }
     #endregion Constructor and Destructors
+
+    /// <summary>
+    /// Sets up one option check box. Every option starts checked and has the same height.
+    /// </summary>
+    private static void InitOption(Infragistics.Win.UltraWinEditors.UltraCheckEditor option,
+        System.Drawing.Point location, int width, int tabIndex, string name, string text)
+    {
+        option.Checked = true;
+        option.CheckState = System.Windows.Forms.CheckState.Checked;
+        option.Location = location;
+        option.Name = name;
+        option.Size = new System.Drawing.Size(width, 20);
+        option.TabIndex = tabIndex;
+        option.Text = text;
+    }
 
     /// <summary>
     /// Accepts the chosen range and options; the caller reads them from the dialog.
@@ -190,46 +215,6 @@
         this.csi_Run.TabIndex = 5;
         this.csi_Run.Text = StringDecoder.Decode("ᒏᒮᓡᓙᓘᓛᓝᒉᓝᓘᒉᒬᒼᒿᒗᒗᒗ");
         this.csi_Run.Click += new System.EventHandler(this.RunBtnClick);
-        // 
-        // csi_Attendances
-        // 
-        this.csi_Attendances.Checked = true;
-        this.csi_Attendances.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.csi_Attendances.Location = new System.Drawing.Point(8, 72);
-        this.csi_Attendances.Name = StringDecoder.Decode("ᓖᒸᓗᓕᓢᒼᓌᓘᓛᓎᓌᓊᓛᓍᒰᓘᓊᓕᓜᒫᓘᓡ");
-        this.csi_Attendances.Size = new System.Drawing.Size(128, 20);
-        this.csi_Attendances.TabIndex = 1;
-        this.csi_Attendances.Text = StringDecoder.Decode("ᒸᓗᓕᓢᒉᓜᓌᓘᓛᓎᓌᓊᓛᓍᒉᓐᓘᓊᓕᓜ");
-        // 
-        // csi_TimeSheets
-        // 
-        this.csi_TimeSheets.Checked = true;
-        this.csi_TimeSheets.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.csi_TimeSheets.Location = new System.Drawing.Point(136, 72);
-        this.csi_TimeSheets.Name = StringDecoder.Decode("ᓖᒸᓗᓕᓢᒪᓌᓝᓒᓟᓎᒰᓘᓊᓕᓜᒫᓘᓡ");
-        this.csi_TimeSheets.Size = new System.Drawing.Size(112, 20);
-        this.csi_TimeSheets.TabIndex = 2;
-        this.csi_TimeSheets.Text = StringDecoder.Decode("ᒸᓗᓕᓢᒉᓊᓌᓝᓒᓟᓎᒉᓐᓘᓊᓕᓜ");
-        // 
-        // csi_AppointmentNotation
-        // 
-        this.csi_AppointmentNotation.Checked = true;
-        this.csi_AppointmentNotation.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.csi_AppointmentNotation.Location = new System.Drawing.Point(248, 72);
-        this.csi_AppointmentNotation.Name = StringDecoder.Decode("ᓖᒸᓙᓎᓗᒯᓒᓕᓎᒪᓏᓝᓎᓛᒮᓡᓙᓘᓛᓝᒫᓘᓡ");
-        this.csi_AppointmentNotation.Size = new System.Drawing.Size(128, 20);
-        this.csi_AppointmentNotation.TabIndex = 3;
-        this.csi_AppointmentNotation.Text = StringDecoder.Decode("ᒸᓙᓎᓗᒉᓏᓒᓕᓎᒉᓊᓏᓝᓎᓛᒉᓎᓡᓙᓘᓛᓝ");
-        // 
-        // csi_Seminars
-        // 
-        this.csi_Seminars.Checked = true;
-        this.csi_Seminars.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.csi_Seminars.Location = new System.Drawing.Point(8, 104);
-        this.csi_Seminars.Name = StringDecoder.Decode("ᓖᒸᓗᓕᓢᒹᓛᓘᓐᓛᓎᓜᓜᒻᓎᓟᓒᓎᓠᒰᓘᓊᓕᓜ");
-        this.csi_Seminars.Size = new System.Drawing.Size(160, 20);
-        this.csi_Seminars.TabIndex = 4;
-        this.csi_Seminars.Text = StringDecoder.Decode("ᒸᓗᓕᓢᒉᓙᓛᓘᓐᓛᓎᓜᓜᒉᓛᓎᓟᓒᓎᓠᒉᓐᓘᓊᓕᓜ");
         // 
         // DateRangeDialog
         //
